The light and dark attribute keys belong together in pairs, but only a comment says so. Code holding one of these keys has no way to ask for its counterpart and must spell out the pairing itself. Make the pairing something callers can look up in both directions, for all four pairs. A key with no counterpart should come back unchanged. Existing key names and values must stay as they are.

The class is a set of int constants taken from emAttr, used as indices into m_EnumAttr. Four of the families come as a light key and a dark key: Def, Through, DefPer and HurtSub. Today that relation exists only as a sentence in the comment above EnumRoleAttr_LightDef. Code that holds a key as a plain int, say while walking the array, cannot get from the light side to the dark side without its own chain of comparisons. Each such chain has to name all four pairs correctly, and the compiler cannot tell when one is forgotten.

The knowledge belongs next to the constants, so I put a small private table of pairs after the last key and one public lookup, GetOppositeKey, that reads it in either direction. Arithmetic on the key would be shorter, but it would rely on how emAttr numbers its members. The constants only cast those members, and nothing here promises that a dark value directly follows its light one. A switch over the constants would also work, but it needs eight labels to express four facts, and it would stop compiling if emAttr ever gave two of those members the same value. A table states each pair once and serves both directions.

Take EnumRoleAttr_LightDef as input. At present the class offers nothing to call, so a caller has to write the comparison and name EnumRoleAttr_DarkDef itself. With the lookup, the first row matches on its light side and the int value of EA_DarkDef comes back. Passing EnumRoleAttr_DarkDef matches the same row on the other side and gives the value of EA_LightDef. EnumRoleAttr_Att is in no row, so the loop ends and the same value is returned.

Returning the input for an unpaired key is a deliberate choice. A caller that swaps the light and dark sides of a whole record can then map every index without a special case, and attack simply maps to itself. A marker such as -1 would force a check at every call and could be used as an array index by mistake. The price is that an int which is no attribute key at all also comes back as it went in, so the method does not validate anything, and its comment should say so. With distinct enum values, applying the lookup twice returns the starting key.

The constants keep their names and values, so the config loader, which passes each of them to AddEnumAttr with the matching field, gets what it gets today. The comment on the pairs has to point to the table, because a new light and dark pair will only be found if it is entered there too. A test should check both directions for all four pairs, that EnumRoleAttr_Att maps to itself, and that an arbitrary int outside the enum is returned unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Attribute keys of a no-man's-land bonus record, the indices into
-/// CData_EctypeNoManLandAddValueCfg_Element.m_EnumAttr (its emAttr values).
+/// CData_EctypeNoManLandAddValueCfg_Element.m_EnumAttr (its emAttr values), and the lookup from a
+/// light key to its dark counterpart and back.
 /// </summary>
 public static class EnumRoleAttr
 {
@@ -13,7 +14,8 @@
     public const int EnumRoleAttr_Att = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Att;
     /// <summary>
     /// Light and dark keys come in pairs here, and again in the Through, DefPer and HurtSub keys
-    /// below.
+    /// below. LightDarkPairs lists every pair for GetOppositeKey, so a new pair has to be added there
+    /// as well.
     /// </summary>
     public const int EnumRoleAttr_LightDef = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightDef;
     public const int EnumRoleAttr_DarkDef = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkDef;
@@ -41,4 +43,32 @@
     public const int EnumRoleAttr_DarkDefPer = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkDefPer;
     public const int EnumRoleAttr_LightHurtSub = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightHurtSub;
     public const int EnumRoleAttr_DarkHurtSub = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkHurtSub;
+
+    /// <summary>
+    /// One row per pair, the light key first and the dark key second.
+    /// </summary>
+    private static readonly int[][] LightDarkPairs =
+    {
+        new int[] { EnumRoleAttr_LightDef, EnumRoleAttr_DarkDef },
+        new int[] { EnumRoleAttr_LightThrough, EnumRoleAttr_DarkThrough },
+        new int[] { EnumRoleAttr_LightDefPer, EnumRoleAttr_DarkDefPer },
+        new int[] { EnumRoleAttr_LightHurtSub, EnumRoleAttr_DarkHurtSub },
+    };
+
+    /// <summary>
+    /// The dark key for a light key and the light key for a dark one. Any other value is returned
+    /// unchanged, without checking that it is an attribute key.
+    /// </summary>
+    public static int GetOppositeKey(int attr)
+    {
+        for (int i = 0; i < LightDarkPairs.Length; i++)
+        {
+            int[] pair = LightDarkPairs[i];
+            if (attr == pair[0])
+                return pair[1];
+            if (attr == pair[1])
+                return pair[0];
+        }
+        return attr;
+    }
 }
